Setting a header/footer text colour on a TableView can crash the list on Android when a header row has no divider line beneath the title. In that case the row should still get its recoloured title and be shown, just without a line to recolour.

GetView walks the header row's nesting by type and child count. The outer `LinearLayout` only has to have at least one child, because the walk descends into `GetChildAt(0)`. The inner cases require two children each. After the title check, whether or not a `TextView` was found, the code recolours the bottom line with `linearLayout.GetChildAt(1)`. That is the outer layout's second child, and nothing has checked that it exists. Android's `GetChildAt` returns null for an index past the end, so an outer layout with exactly one child causes a `NullReferenceException` inside the adapter's GetView. That exception takes the list down instead of leaving the row untouched. The comment above the switch also claims GetChildAt never goes out of range at the level it checks, and this one access breaks that promise.

One option is to tighten the outer case to `ChildCount >= 2`. That would drop the title colour for such a header, even though the title was found correctly, only because the divider is missing. I prefer to keep the outer case as it is and guard the single access that needs the second child. The title is then recoloured whenever its own path matches, and the line is recoloured only when it exists. The rows that recolour today keep exactly the same result. I also rewrite the comment so it explains that the line's count is checked separately.

Example: an outer layout with one child whose inner shape matches, meaning a two-child layout whose second child is a two-child layout starting with a TextView. Today the title turns the chosen colour, and then `GetChildAt(1)` yields null and `SetBackgroundColor` throws. With the guard, the title is coloured and the row is returned with no line changes. With an outer layout of two children, both today and afterwards, the title and the second child are both given the colour.

A test should build a header view whose outer layout has one child, and assert that GetView returns it without throwing and with the title recoloured. A second case with two outer children should assert that the line's background gets the colour.

@@ -58,7 +58,9 @@
                 {
                     var color = textColor.ToAndroid();
                     // Each nesting level is matched by type and by a minimum child count, so
-                    // GetChildAt never goes out of range at the level it checks. A layout of a
+                    // GetChildAt never goes out of range at the level it checks. The bottom line
+                    // is the outer layout's second child, which the outer case does not require,
+                    // so its count is checked again before it is recoloured. A layout of a
                     // different shape falls through every case and is returned unmodified.
                     switch (view)
                     {
@@ -78,8 +80,9 @@
                                                         if (titleLayout.GetChildAt(0) is TextView title)
                                                             title.SetTextColor(color);
 
-                                                        // Set the bottom line colour
-                                                        linearLayout.GetChildAt(1).SetBackgroundColor(color);
+                                                        // Set the bottom line colour, if the header has one
+                                                        if (linearLayout.ChildCount >= 2)
+                                                            linearLayout.GetChildAt(1).SetBackgroundColor(color);
                                                     break;
                                             }
                                         }
